On the serial number form, Move Up and Move Down are offered whenever a column has a neighbour, even when that neighbour belongs to the other group: displayed versus not displayed, or search versus non-search in search order. Such a move cannot last, because the grouping outranks the order number. Columns should be movable only within their own group, with the buttons absent at a group's edge.

For a focused column node, the toolbar sets MoveUp from whether PrevNode exists and MoveDown from whether NextNode exists. The guards in OnMoveUp and OnMoveDown ask the same thing: a current node, a sibling on that side, and a column node type. None of them looks at what kind of column the sibling is. The column list, though, is probably sorted by a flag first, FIsDisplayColumn in display order and FIsSearchColumn in search order, and only then by the order number. Two adjacent nodes can therefore sit on opposite sides of a group boundary.

Take A and B as displayed columns with orders 1 and 2, followed by C, not displayed, with order 1. With C focused, PrevNode is B, so MoveUp is true today and the click gets past the guard. The move most likely exchanges the order numbers, leaving B with 1 and C with 2. B now ties with A, and C still sorts after both as soon as the tree is rebuilt. The user sees a move that later reverts, and the numbering inside the displayed group is damaged on the way.

I want one rule for whether two neighbours may trade places, used by the toolbar and both handlers, so the button and its guard cannot drift apart. It picks the flag matching isDisplayOrder and compares the two rows' values. With C focused, it compares false with true and MoveUp becomes false. With B focused, MoveDown goes from true to false, while MoveUp stays true because A and B share the flag. Changing the flag to make the row cross over would be the other route, but that would turn a reorder into a change of which columns are displayed or searched, which nobody asks for by pressing an arrow.

I compare the raw cell values instead of converting them to bool. A DBNull flag and a false flag are different sort keys, so treating them as one group would leave the same fault in place between them; two DBNull values still count as equal. A missing sibling gives false, which keeps the first column without MoveUp and the last without MoveDown. In the handlers the node type has to be tested before the flags are read, since the root node's row probably has no such column. The remark above the OnMoveUp guard must also mention the group edge.

A test should pin the A, B, C case in both directions, the same layout in search order using FIsSearchColumn, and a DBNull flag next to false. It should also confirm that an ordinary move between A and B still works, and that calling a handler directly at a group edge leaves both order numbers untouched. How equal order numbers inside one group are resolved is a separate matter that I leave alone.

@@ -395,12 +395,12 @@
                     { "MoveUp", false },
                     { "MoveDown", false }
                 };
-                // Move buttons appear only for column nodes and only toward an existing sibling:
-                // the first column gets no MoveUp, the last no MoveDown.
+                // Move buttons appear only for column nodes and only toward a sibling of the same
+                // sort group: the first column of a group gets no MoveUp, the last no MoveDown.
                 if (CurrentNodeType == SerialNodeType.SerialColumnNode)
                 {
-                    actionInfos["MoveUp"] = CurrentTreeNode.PrevNode != null;
-                    actionInfos["MoveDown"] = CurrentTreeNode.NextNode != null;
+                    actionInfos["MoveUp"] = CanSwapOrder(CurrentTreeNode, CurrentTreeNode.PrevNode);
+                    actionInfos["MoveDown"] = CanSwapOrder(CurrentTreeNode, CurrentTreeNode.NextNode);
                 }
 
                 bool isFirstNode = true;
@@ -606,12 +606,30 @@
             ReBuildActions();
         }
 
+        /// <summary>
+        /// 判断两个相邻列节点能否交换排序
+        /// </summary>
+        private bool CanSwapOrder(TreeListNode columnNode, TreeListNode siblingNode)
+        {
+            if (columnNode == null || siblingNode == null)
+                return false;
+
+            // The tree sorts by this flag before the order field, so swapping order values across
+            // two groups would not survive a rebuild. Raw values are compared because DBNull and
+            // false are different sort keys.
+            var groupProp = isDisplayOrder ? "FIsDisplayColumn" : "FIsSearchColumn";
+            var columnRowView = (DataRowView)columnNode["FObject"];
+            var siblingRowView = (DataRowView)siblingNode["FObject"];
+            return Equals(columnRowView[groupProp], siblingRowView[groupProp]);
+        }
+
         //向上移动
         protected void OnMoveUp(object sender, ItemClickEventArgs e)
         {
-            // The guard repeats the button's conditions, so a stale click on a first or non-column
-            // node does nothing.
-            if (CurrentTreeNode == null || CurrentTreeNode.PrevNode == null || CurrentNodeType != SerialNodeType.SerialColumnNode)
+            // The guard repeats the button's conditions, so a stale click on a non-column node or
+            // on the first column of a group does nothing.
+            if (CurrentTreeNode == null || CurrentNodeType != SerialNodeType.SerialColumnNode ||
+                !CanSwapOrder(CurrentTreeNode, CurrentTreeNode.PrevNode))
                 return;
 
             var oldcursor = Cursor;
@@ -663,7 +681,8 @@
         protected void OnMoveDown(object sender, ItemClickEventArgs e)
         {
             // Mirror of OnMoveUp toward the next sibling.
-            if (CurrentTreeNode == null || CurrentTreeNode.NextNode == null || CurrentNodeType != SerialNodeType.SerialColumnNode)
+            if (CurrentTreeNode == null || CurrentNodeType != SerialNodeType.SerialColumnNode ||
+                !CanSwapOrder(CurrentTreeNode, CurrentTreeNode.NextNode))
                 return;
 
             var oldcursor = Cursor;
